While the massive damage special is still dealing its damage, tapping the screen does nothing, so impatient players must watch the count run out. A tap then should deal all the remaining damage at once. That same tap should not also dismiss the banner, so the final total stays readable.

UpdateMassiveDamage looks at MultiTouchTapArray only once CompletedDoingDamageWaitingToStartLerp is set. While TotaleDamageToBeDone is still above DamageGiven, damage goes out only when timer drops below zero, in steps taken from DamageCounter. A tap in that phase is lost, although the player clearly wants to move on, and the next tap has to wait until the count is done.

I let a tap open the same step that the timer opens, and make that step worth everything that is left. The alternative is raising Damage_perSecond after a tap, but that still spreads the rest over several steps and only shortens the wait. Reusing the existing step keeps the check against the total and whatever follows it in one path. The tap is read inside the damage condition, so while lerper.Value is at or below -20 it still has no effect.

The catch is the slide-out check further down in the same call. Once the last damage lands, the completed flag is probably set straight away, and the tap would then send the banner off in that very frame. So I remember that the tap was spent on damage and leave it out of that check. This also covers a tap that happens to fall on the frame of the last regular step. The 3.4 second limit stays as it is, so the banner still leaves without a second tap.

Take a total of 1000 with DamageGiven at 300, DamageCounter at 40, timer at 0.06, a rate of 1000 and a DeltaTime of 0.016. Today a tap leaves timer at 0.044 and DamageCounter at 56, and nothing is dealt. With the change DamageToGive is 700, which exactly meets the total. Without a tap both give the same result. A test should pin down that the total is never exceeded, that the finishing tap does not start the slide, and that a later tap does. It still has to be checked that TakeDamage treats one large step like several small ones, and that a tap fills the array for one frame only.

@@ -79,19 +79,30 @@
 
 			lerper.UpdateLerpHandler(DeltaTime);
 
+			//Set when a tap is spent on finishing the damage, so it does not close the banner as well
+			bool TapUsedOnDamage = false;
+
 			//Do The Damage
 			if (TotaleDamageToBeDone > DamageGiven && lerper.Value > -20)
 			{
 				timer -= DeltaTime;
 				DamageCounter = DamageCounter + DeltaTime * Damage_perSecond;
 
-				if (timer < 0)
+				//A tap while the damage is running skips the wait
+				if (MultiTouchTapArray[0].X >= 0)
+					TapUsedOnDamage = true;
+
+				if (timer < 0 || TapUsedOnDamage)
 				{
 					//Change this checkpoint for timer
 					timer = timer + 0.1f;
 
 					//Get the full amount of damage to give
 					int DamageToGive = (int)DamageCounter;
+
+					//After a tap, give everything that is left in one step
+					if (TapUsedOnDamage)
+						DamageToGive = (int)(TotaleDamageToBeDone - DamageGiven);
 
 					//Make sure we are not giving mote damage than within the damage total
 					if (DamageToGive + DamageGiven > TotaleDamageToBeDone)
@@ -128,8 +139,9 @@
 			{
 				
 					// A tap, or 3.4 seconds since the start, begins the slide out, but only after
-					// all damage is dealt.
-					if(MultiTouchTapArray[0].X >= 0 || ScreenTimer > 3.4f)
+					// all damage is dealt. The tap that finished the damage does not count, so the
+					// final total stays up for the player to read.
+					if((MultiTouchTapArray[0].X >= 0 && !TapUsedOnDamage) || ScreenTimer > 3.4f)
 					{
 						if (lerper.TargetValue < 1000)
 							lerper.SetLerp(false, 1024f, 0f, 3f);
